Several mission kinds carry exactly the same long or short label as another kind, so a reader of the label alone cannot tell which mission is meant. With the KPH flag false, the tourist residence is called "Hotel", the asbestos sale and works missions share a short label, and Diag_Handicape reads like Handicape. Otherwise, the seven lodging missions share one text, as do the two RT2012 missions. Every mission's _Lng and _Crt labels should differ from those of every other mission. Labels that are already distinct, and all _Init values, must stay as they are.

The fields here are the names by which the rest of the program refers to a mission, three per kind. For _Lng and _Crt, a flag picks between a literal written in place and a Resource_Misc member. For that to be useful, two different missions must not end up with the same text. Nothing enforces this, and in a few entries it fails, in one branch or the other.

The clearest case is Residence_de_tourisme. When W_Est_Compile_en_KPH is false, both Residence_de_tourisme_Lng and Residence_de_tourisme_Crt hold "Hotel", which is exactly what Hotel_Lng and Hotel_Crt hold. The neighbouring entries each use their own name, such as "Camping" or "Residence_de_loisir", so this is probably a copied line whose literal was never adapted. The right value follows from the pattern around it: "Residence_de_tourisme".

Two more collisions sit in the literal branch. Amiante_Vente_Crt is "DTI AMT", and the works entry uses the same short literal, although the long label of the sale entry, "Amiante DTI Vente", does mention the sale. Diag_Handicape uses "Handicape" for both fields, and the comment above it already admits that the separate Handicape entry has equal strings. I give the sale entry "DTI Vente AMT" and the diagnostic entry "Diag_Handicape". In both pairs I alter only one side, so the other mission keeps the label it has today.

The resource branch fails in a different way. The seven lodging entries all read Resource_Misc.Keog for _Lng and _Crt, so fourteen fields hold one value. The two RT2012 entries both read Resource_Misc.RT2012, so before works and after works look identical, even though their literals, "RT2012_av_Travaux" and "RT2012_ap_Travaux", are distinct. Correcting literals cannot help here, because the literals are not used when the flag is not false.

For those entries I keep the shared member and append a fixed suffix naming the mission. One alternative is to use the plain literal in both branches, but that throws away the resource text and makes the flag meaningless for these entries. Another is a dedicated resource member per mission. That would be the cleanest home for translated text, but it needs new resource entries, and the collision can be resolved with what these declarations already read. The price is that the suffix is fixed French wording, whatever text the member supplies.

Some values make this concrete. With the flag false, Residence_de_tourisme_Lng gives "Hotel" today and gives "Residence_de_tourisme" afterwards, while Hotel_Lng gives "Hotel" both times. With the flag true, suppose Resource_Misc.Keog yields "K", a value I pick only for illustration. Today Hotel_Lng and Camping_Lng are both "K". Afterwards they are "K : Hotel" and "K : Camping". Likewise, if Resource_Misc.RT2012 yields "R", the two long labels go from "R" and "R" to "R : av Travaux" and "R : ap Travaux".

Precedence deserves a moment, since the suffix goes straight after the member inside a conditional expression. In C#, + binds tighter than the conditional operator, so the suffix belongs to the third operand only. The literal branch is not affected: Camping_Lng is still exactly "Camping" when the flag is false, and the RT2012 literals also stay exactly as written. No extra parentheses are needed, and the outer shape of each declaration remains the one used throughout.

Null behaviour does shift slightly. Today a null from Resource_Misc.Keog would be stored as null, which the string? type allows. With concatenation, a null operand counts as empty, so Camping_Lng would become " : Camping" instead. I accept that: the label still identifies the mission, and a missing resource shows up as a label beginning with a separator. Code that tests these particular fields for null would no longer see one in that situation, so I state the behaviour in the comment on the lodging entries.

I leave the _Init fields alone. The seven lodging ones read Resource_Misc.Keog and the two RT2012 ones read Resource_Misc.RT_2012, regardless of the flag. They look like a code for a family of missions rather than a name for a single one, and the comment near the asbestos entries already says that several missions share an _Init value. Making them unique would be a separate decision with a different meaning, and it would spread well beyond the missions whose names collide.

The comments have to follow the behaviour. The opening description says the flag otherwise selects the matching resource member, which is incomplete once some labels carry a suffix. The notes on the lodging and RT2012 entries say their values are equal in the resource branch, and the Diag_Handicape note says its literals equal those of Handicape. All of these become false and need rewriting. I also add the uniqueness expectation to the class summary, where the instructions for adding a mission already are, because that is the moment at which this mistake gets made.

The main risk is outside these declarations. If some code compares a stored mission name with one of these labels, a record holding "Hotel" for a tourist residence would no longer match its own entry. Such a record is already ambiguous, since it equally matches the real hotel entry, but whether labels are ever persisted or used as lookup keys still has to be checked before release. Field names, types and accessibility all stay the same, so code that reads the fields compiles as before.

A test should collect the _Lng values of all missions and assert that no two entries share one, then do the same for _Crt. Comparing _Lng with _Crt inside one mission would be wrong, because many missions deliberately use the same text for both. The check is needed with the flag false and with it true, in separate processes, since the static initializers read the flag only once. It should also pin that Hotel_Lng stays "Hotel" with the flag false, and that Hotel_Init still equals Resource_Misc.Keog in both cases.

@@ -2,7 +2,8 @@
  * Holds a set of label strings per mission kind as static fields, three per kind, with the
  * suffixes _Lng, _Crt and _Init. The _Lng and _Crt fields depend on
  * S_Etendu_Custom.W_Est_Compile_en_KPH. When that flag equals false they take the fixed literal
- * written here; otherwise they take the matching Resource_Misc member. The _Init fields ignore the
+ * written here; otherwise they take the matching Resource_Misc member, followed by a fixed suffix
+ * when several kinds share that member. The _Init fields ignore the
  * flag and read Resource_Misc in both cases. All values are computed once by the static field
  * initializers, in textual order, when the class is initialized, and nothing here recomputes them,
  * so callers simply read the fields.
@@ -13,7 +14,8 @@
 /// Only static fields, all internal and none readonly or const. Any code in the assembly can
 /// overwrite one, and every later reader then sees the new value. Each mission uses three fields
 /// with a shared prefix. Adding a mission means adding all three and keeping the conditional shape
-/// for _Lng and _Crt.
+/// for _Lng and _Crt. In both branches, the _Lng and _Crt labels of a mission must differ from
+/// those of every other mission. The _Init values may be shared.
 /// </summary>
 internal class C_Missions_Nom_Missions_Starndards
 {
@@ -41,7 +43,11 @@
 	/// stored as is, which fits the string? type of these fields.
 	/// </summary>
 	internal static string? Amiante_Vente_Lng = (S_Etendu_Custom.W_Est_Compile_en_KPH == false) ? "Amiante DTI Vente" : Resource_Misc.Amiante__cl__occ___DTI_Vente__crochets_;
-	internal static string? Amiante_Vente_Crt = (S_Etendu_Custom.W_Est_Compile_en_KPH == false) ? "DTI AMT" : Resource_Misc.Amiante__cl__occ___DTI_Vente__crochets_;
+	/// <summary>
+	/// The literal "DTI AMT" belongs to Amiante_Travaux_Crt, so this one also names the sale, as
+	/// the _Lng literal does.
+	/// </summary>
+	internal static string? Amiante_Vente_Crt = (S_Etendu_Custom.W_Est_Compile_en_KPH == false) ? "DTI Vente AMT" : Resource_Misc.Amiante__cl__occ___DTI_Vente__crochets_;
 	/// <summary>
 	/// Resource_Misc.DTA is the _Init value of six Amiante entries: DTA, Vente, Travaux, Demol,
 	/// DAPP and CtrlP. The _Init value alone therefore doesn't tell these apart. HAP, Strategie and
@@ -167,12 +173,12 @@
 	internal static string? Incendie_Crt = (S_Etendu_Custom.W_Est_Compile_en_KPH == false) ? "Incendie" : Resource_Misc.Incendie_2;
 	internal static string? Incendie_Init = Resource_Misc.Incendie;
 	/// <summary>
-	/// The literal "Handicape" is also used by the separate Handicape entry below. In the literal
-	/// branch, the _Lng and _Crt values of the two entries are equal strings, though their resource
-	/// members and _Init values differ.
-	/// </summary>
-	internal static string? Diag_Handicape_Lng = (S_Etendu_Custom.W_Est_Compile_en_KPH == false) ? "Handicape" : Resource_Misc.Diagnostic_Observatoire_CAUE43__cl__occ_handicape_deficient_physique_autonome__crochets__dash__cl__occ__cl__occ_cl_occ_cl_occ_publics_cl_occ_cl_occ__cl__occ__crochets_;
-	internal static string? Diag_Handicape_Crt = (S_Etendu_Custom.W_Est_Compile_en_KPH == false) ? "Handicape" : Resource_Misc.Diagnostic_Observatoire_CAUE43__cl__occ_handicape_deficient_physique_autonome__crochets__dash__cl__occ__cl__occ_cl_occ_cl_occ_publics_cl_occ_cl_occ__cl__occ__crochets_;
+	/// The literal "Handicape" belongs to the separate Handicape entry below. This entry uses
+	/// "Diag_Handicape", so the _Lng and _Crt values of the two entries differ in the literal
+	/// branch too. Their resource members and _Init values are also different.
+	/// </summary>
+	internal static string? Diag_Handicape_Lng = (S_Etendu_Custom.W_Est_Compile_en_KPH == false) ? "Diag_Handicape" : Resource_Misc.Diagnostic_Observatoire_CAUE43__cl__occ_handicape_deficient_physique_autonome__crochets__dash__cl__occ__cl__occ_cl_occ_cl_occ_publics_cl_occ_cl_occ__cl__occ__crochets_;
+	internal static string? Diag_Handicape_Crt = (S_Etendu_Custom.W_Est_Compile_en_KPH == false) ? "Diag_Handicape" : Resource_Misc.Diagnostic_Observatoire_CAUE43__cl__occ_handicape_deficient_physique_autonome__crochets__dash__cl__occ__cl__occ_cl_occ_cl_occ_publics_cl_occ_cl_occ__cl__occ__crochets_;
 	internal static string? Diag_Handicape_Init = Resource_Misc.Handicape;
 	/// <summary>
 	/// DRIPP reads one dedicated member for both _Lng and _Crt, but its _Init reads
@@ -289,41 +295,42 @@
 	internal static string? Logement_Decent_Crt = (S_Etendu_Custom.W_Est_Compile_en_KPH == false) ? "DIP" : Resource_Misc.DIP_Diagnostic_Initial_Performance__slash__Decennale;
 	internal static string? Logement_Decent_Init = Resource_Misc.DIP_Diagnostic_Initial_Performance__slash__Decennale;
 	/// <summary>
-	/// The seven entries from Hotel to Village_en_residence_de_tourisme read Resource_Misc.Keog for
-	/// every field. In the resource branch all 21 of these fields hold the same value, and the
-	/// seven _Init fields hold it regardless of the flag.
-	/// </summary>
-	internal static string? Hotel_Lng = (S_Etendu_Custom.W_Est_Compile_en_KPH == false) ? "Hotel" : Resource_Misc.Keog;
-	internal static string? Hotel_Crt = (S_Etendu_Custom.W_Est_Compile_en_KPH == false) ? "Hotel" : Resource_Misc.Keog;
+	/// The seven entries from Hotel to Village_en_residence_de_tourisme share Resource_Misc.Keog.
+	/// In the resource branch, _Lng and _Crt append the kind of lodging to it, so the entries can be
+	/// told apart. A null member counts as empty there, which leaves only the suffix. The seven
+	/// _Init fields hold the bare member regardless of the flag, so they are all equal.
+	/// </summary>
+	internal static string? Hotel_Lng = (S_Etendu_Custom.W_Est_Compile_en_KPH == false) ? "Hotel" : Resource_Misc.Keog + " : Hotel";
+	internal static string? Hotel_Crt = (S_Etendu_Custom.W_Est_Compile_en_KPH == false) ? "Hotel" : Resource_Misc.Keog + " : Hotel";
 	internal static string? Hotel_Init = Resource_Misc.Keog;
-	internal static string? Residence_de_tourisme_Lng = (S_Etendu_Custom.W_Est_Compile_en_KPH == false) ? "Hotel" : Resource_Misc.Keog;
-	internal static string? Residence_de_tourisme_Crt = (S_Etendu_Custom.W_Est_Compile_en_KPH == false) ? "Hotel" : Resource_Misc.Keog;
+	internal static string? Residence_de_tourisme_Lng = (S_Etendu_Custom.W_Est_Compile_en_KPH == false) ? "Residence_de_tourisme" : Resource_Misc.Keog + " : Residence de tourisme";
+	internal static string? Residence_de_tourisme_Crt = (S_Etendu_Custom.W_Est_Compile_en_KPH == false) ? "Residence_de_tourisme" : Resource_Misc.Keog + " : Residence de tourisme";
 	internal static string? Residence_de_tourisme_Init = Resource_Misc.Keog;
-	internal static string? Camping_Lng = (S_Etendu_Custom.W_Est_Compile_en_KPH == false) ? "Camping" : Resource_Misc.Keog;
-	internal static string? Camping_Crt = (S_Etendu_Custom.W_Est_Compile_en_KPH == false) ? "Camping" : Resource_Misc.Keog;
+	internal static string? Camping_Lng = (S_Etendu_Custom.W_Est_Compile_en_KPH == false) ? "Camping" : Resource_Misc.Keog + " : Camping";
+	internal static string? Camping_Crt = (S_Etendu_Custom.W_Est_Compile_en_KPH == false) ? "Camping" : Resource_Misc.Keog + " : Camping";
 	internal static string? Camping_Init = Resource_Misc.Keog;
-	internal static string? Residence_de_loisir_Lng = (S_Etendu_Custom.W_Est_Compile_en_KPH == false) ? "Residence_de_loisir" : Resource_Misc.Keog;
-	internal static string? Residence_de_loisir_Crt = (S_Etendu_Custom.W_Est_Compile_en_KPH == false) ? "Residence_de_loisir" : Resource_Misc.Keog;
+	internal static string? Residence_de_loisir_Lng = (S_Etendu_Custom.W_Est_Compile_en_KPH == false) ? "Residence_de_loisir" : Resource_Misc.Keog + " : Residence de loisir";
+	internal static string? Residence_de_loisir_Crt = (S_Etendu_Custom.W_Est_Compile_en_KPH == false) ? "Residence_de_loisir" : Resource_Misc.Keog + " : Residence de loisir";
 	internal static string? Residence_de_loisir_Init = Resource_Misc.Keog;
-	internal static string? Village_de_vacances_Lng = (S_Etendu_Custom.W_Est_Compile_en_KPH == false) ? "Village_de_vacances" : Resource_Misc.Keog;
-	internal static string? Village_de_vacances_Crt = (S_Etendu_Custom.W_Est_Compile_en_KPH == false) ? "Village_de_vacances" : Resource_Misc.Keog;
+	internal static string? Village_de_vacances_Lng = (S_Etendu_Custom.W_Est_Compile_en_KPH == false) ? "Village_de_vacances" : Resource_Misc.Keog + " : Village de vacances";
+	internal static string? Village_de_vacances_Crt = (S_Etendu_Custom.W_Est_Compile_en_KPH == false) ? "Village_de_vacances" : Resource_Misc.Keog + " : Village de vacances";
 	internal static string? Village_de_vacances_Init = Resource_Misc.Keog;
-	internal static string? Residence_meublee_Lng = (S_Etendu_Custom.W_Est_Compile_en_KPH == false) ? "Residence_meublee" : Resource_Misc.Keog;
-	internal static string? Residence_meublee_Crt = (S_Etendu_Custom.W_Est_Compile_en_KPH == false) ? "Residence_meublee" : Resource_Misc.Keog;
+	internal static string? Residence_meublee_Lng = (S_Etendu_Custom.W_Est_Compile_en_KPH == false) ? "Residence_meublee" : Resource_Misc.Keog + " : Residence meublee";
+	internal static string? Residence_meublee_Crt = (S_Etendu_Custom.W_Est_Compile_en_KPH == false) ? "Residence_meublee" : Resource_Misc.Keog + " : Residence meublee";
 	internal static string? Residence_meublee_Init = Resource_Misc.Keog;
-	internal static string? Village_en_residence_de_tourisme_Lng = (S_Etendu_Custom.W_Est_Compile_en_KPH == false) ? "Village_en_residence_de_tourisme" : Resource_Misc.Keog;
-	internal static string? Village_en_residence_de_tourisme_Crt = (S_Etendu_Custom.W_Est_Compile_en_KPH == false) ? "Village_en_residence_de_tourisme" : Resource_Misc.Keog;
+	internal static string? Village_en_residence_de_tourisme_Lng = (S_Etendu_Custom.W_Est_Compile_en_KPH == false) ? "Village_en_residence_de_tourisme" : Resource_Misc.Keog + " : Village en residence de tourisme";
+	internal static string? Village_en_residence_de_tourisme_Crt = (S_Etendu_Custom.W_Est_Compile_en_KPH == false) ? "Village_en_residence_de_tourisme" : Resource_Misc.Keog + " : Village en residence de tourisme";
 	internal static string? Village_en_residence_de_tourisme_Init = Resource_Misc.Keog;
 	/// <summary>
 	/// RT2012_av_Travaux and RT2012_ap_Travaux both read RT2012 for _Lng and _Crt and RT_2012 for
-	/// _Init. In the resource branch the two entries can't be told apart by value; only their
-	/// literals differ.
-	/// </summary>
-	internal static string? RT2012_av_Travaux_Lng = (S_Etendu_Custom.W_Est_Compile_en_KPH == false) ? "RT2012_av_Travaux" : Resource_Misc.RT2012;
-	internal static string? RT2012_av_Travaux_Crt = (S_Etendu_Custom.W_Est_Compile_en_KPH == false) ? "RT2012_av_Travaux" : Resource_Misc.RT2012;
+	/// _Init. In the resource branch, _Lng and _Crt append a suffix that tells the two entries
+	/// apart. Their _Init values are equal.
+	/// </summary>
+	internal static string? RT2012_av_Travaux_Lng = (S_Etendu_Custom.W_Est_Compile_en_KPH == false) ? "RT2012_av_Travaux" : Resource_Misc.RT2012 + " : av Travaux";
+	internal static string? RT2012_av_Travaux_Crt = (S_Etendu_Custom.W_Est_Compile_en_KPH == false) ? "RT2012_av_Travaux" : Resource_Misc.RT2012 + " : av Travaux";
 	internal static string? RT2012_av_Travaux_Init = Resource_Misc.RT_2012;
-	internal static string? RT2012_ap_Travaux_Lng = (S_Etendu_Custom.W_Est_Compile_en_KPH == false) ? "RT2012_ap_Travaux" : Resource_Misc.RT2012;
-	internal static string? RT2012_ap_Travaux_Crt = (S_Etendu_Custom.W_Est_Compile_en_KPH == false) ? "RT2012_ap_Travaux" : Resource_Misc.RT2012;
+	internal static string? RT2012_ap_Travaux_Lng = (S_Etendu_Custom.W_Est_Compile_en_KPH == false) ? "RT2012_ap_Travaux" : Resource_Misc.RT2012 + " : ap Travaux";
+	internal static string? RT2012_ap_Travaux_Crt = (S_Etendu_Custom.W_Est_Compile_en_KPH == false) ? "RT2012_ap_Travaux" : Resource_Misc.RT2012 + " : ap Travaux";
 	internal static string? RT2012_ap_Travaux_Init = Resource_Misc.RT_2012;
 	/// <summary>
 	/// MdlInterne reads MDL_Formulaire_Interne for all three fields.
